The text search in the cheque window is blunt. Whatever is typed is matched as one phrase against all seven fields, so a client's name plus a cheque number finds nothing, and a short number brings up matches from unrelated fields. Cheques with no client also vanish once anything is typed.

I want users to choose which fields are searched, with all of them as the starting choice. Each typed word must be found somewhere in those fields, and double quotes should keep a phrase together. Blank text should not filter, and cheques without a client must be findable.

CarregarRegistros hands the whole content of txtPesquisar to seven Like restrictions, all with MatchMode.Anywhere, and joins them in one disjunction. A cheque therefore passes only if a single field contains the complete text exactly as typed, spaces included. That suits one word or one number, but it fails as soon as somebody combines two things they know about a cheque.

Take a cheque whose NumeroCheque is 1205 and whose client has the RazaoSocial PADARIA CENTRAL. Typing PADARIA 1205 makes every restriction look for that twelve-character string. The client's name does not contain it and neither does the number, so the cheque is missed, although both words describe it correctly.

The opposite problem is noise. Typing 12 returns every cheque with 12 in its Id, its number, its Titular, its dsObservacao or any other searched field. The Id is cast to a string precisely so that partial numbers match, which is useful in general but unhelpful when I only care about the number printed on the cheque. The window offers no way to say so.

The third weakness lies in the joins. Banco is aliased with a left outer join, so cheques without a bank survive. Cliente uses the default inner join, and the present comment says outright that a text search only returns cheques that have a client. A cheque without one disappears even when its NumeroCheque matches perfectly. This also interacts badly with a choice of fields: if the Cliente join were made only when that field is wanted, narrowing the search to the number could return more cheques than searching everywhere. Using a left outer join for both associations removes that contradiction, because a missing client just makes that one restriction fail to match.

For choosing fields I considered a typed prefix syntax, but users would have to learn it and nothing on screen would hint at it. A CheckedComboBoxEdit is already how this window picks situations, so a second one for fields is familiar and needs no new control library. Each item carries the mapped property path as its value and a Portuguese label as its description, so the list itself is the single source for which fields exist and nothing depends on item positions.

Nothing checked means all seven fields. I prefer that to starting with everything checked: it is the same reading the situation filter gives to an empty selection, and it leaves no state in which a text search has nowhere to look. An empty box could look like a mistake, though, so the combo displays "Todos os campos" whenever its value is empty.

The text is split into terms, and each term becomes its own disjunction over the chosen fields. Since restrictions added to the criteria are ANDed, every term must match, but different terms may match different fields. With PADARIA 1205 the first group is satisfied by Cliente.RazaoSocial and the second by NumeroCheque, so the cheque from my example is found. With only the number field checked, typing 12 yields a single restriction on NumeroCheque, and a cheque with Id 1205 and number 777 no longer appears.

Splitting on spaces alone would take away the present ability to search for an exact phrase, so double quotes keep a phrase together. Splitting the text on the quote character gives alternating parts: even positions are outside quotes and break into words, odd positions are phrases and stay whole. For "PADARIA CENTRAL" 1205, with the quotes typed, the terms are PADARIA CENTRAL and 1205. An opening quote that is never closed makes the rest of the text a phrase, which is a forgiving result for something half typed.

This does cost one thing: a literal double quote can no longer be searched for, because it is now syntax. I accept that, as it is a rare character in names and numbers and the alternative is an escape rule nobody would remember. The percent sign and underscore still reach Like as they do today; changing their meaning is a separate decision.

Unquoted multi-word searches become broader, never narrower. If a field contains the whole typed phrase, it also contains each of its words, so a cheque found today is still found with all fields in use, as long as the text has no quotes. Stray spaces stop mattering as well: SILVA followed by a space currently demands that space in the field, while the new terms drop it. Text made only of spaces, or an empty pair of quotes, gives no terms and so adds no restriction, where today spaces are searched for literally.

The aliases have to follow the chosen fields. A join is needed only when some chosen path starts with Cliente. or Banco., and both must be created before any restriction refers to them, and only once each, however many terms there are. That is why I create them from the field list ahead of the loop over terms instead of inside it. The Id remains the special case: it still goes through the cast projection, while every other path is a plain Like.

Closing the field list with an accepted value should refresh the grid, as the situation list does, but only when there is at least one term. Without text the chosen fields play no part in the query, so a reload would repeat the same work. The search button and Enter need no change, since they go through Atualizar and end up in the same method. The menu opens this window through Visualizar with the form types, and the constructors and the signature of CarregarRegistros stay as they are, so that call is unaffected.

On the layout side, the combo goes along the bottom of pnDados, beneath the text box. Docking is applied from the last control added to the first, so it has to be added after txtPesquisar to claim its strip before the text box fills the rest. The top panel grows from 82 to 104 pixels to make room, which the grid gives up. A narrower arrangement beside the search box would squeeze the text field, which is the part people type in.

Tests should pin down the splitting first: plain words, a quoted phrase, an unclosed quote, blank text and repeated spaces. Against a database, they should check that terms may match different fields, that one unmatched term excludes a cheque, that a cheque without a client is found by its number both with all fields and with that field alone, and that an Id fragment such as 12 still finds 1205 when nothing is checked. The display text and the docking are best checked by hand in the running window, because they depend on how the controls behave there.

@@ -1,10 +1,12 @@
 /*
  * A cheque search window that loads cheques from the database through NHibernate criteria and
  * shows them in a read-only grid. CarregarRegistros builds the query from two optional filters,
- * the checked situations and the typed text, and combines them with AND. The inherited Atualizar
- * reloads the list and is called by the search button, by Enter in the text box and by closing the
- * situation list with an accepted value. When the window is first shown, it refreshes the grid,
- * focuses the search box and loads the saved grid layout.
+ * the checked situations and the typed text, and combines them with AND. The typed text is split
+ * into terms, and every term has to be found in at least one of the fields chosen in the field
+ * list. The inherited Atualizar reloads the list and is called by the search button, by Enter in
+ * the text box, by closing the situation list with an accepted value and, when there is text to
+ * search for, by closing the field list with one. When the window is first shown, it refreshes the
+ * grid, focuses the search box and loads the saved grid layout.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,7 @@
         private Panel pgBotaoPesquisar;
         private SimpleButton sbPesquisar;
         private TextEdit txtPesquisar;
+        private CheckedComboBoxEdit cbCampos;
         private Panel pgTipoSituacao;
         private GroupControl lbTipoSituacao;
         private CheckedComboBoxEdit cbSituacoes;
@@ -69,9 +72,11 @@
         }
 
         /// <summary>
-        /// Each filter group is an OR of its own restrictions, and the groups are ANDed. For
-        /// example, with Pendente and Repassado checked and "123" typed, the query is (Situacao =
-        /// Pendente OR Situacao = Repassado) AND (any of the seven fields contains "123").
+        /// Each filter group is an OR of its own restrictions, and the groups are ANDed. The
+        /// situations form one group and each typed term forms another. For example, with Pendente
+        /// and Repassado checked and PADARIA 123 typed, the query is (Situacao = Pendente OR
+        /// Situacao = Repassado) AND (any chosen field contains "PADARIA") AND (any chosen field
+        /// contains "123"). With no field checked, all the fields of the list are searched.
         /// </summary>
         public override IList CarregarRegistros()
         {
@@ -94,28 +99,16 @@
                 listaLojas.Add(critSituacao);
             }
             //caso o campo para pesquisar esteja preenchido, adiciona o filtro da pesquisa
-            if (!string.IsNullOrEmpty(this.txtPesquisar.Text))
-            {
-                Junction orPesquisa = Restrictions.Disjunction();
-
-                // The alias is needed for the Cliente.RazaoSocial restriction below and is created only
-                // when text is typed, so the join is added just for a text search.
-                listaLojas.CreateAlias("Cliente", "Cliente");
-                // A left outer join keeps cheques with no bank in the results, so they can still
-                // match on the other fields. The Cliente alias above uses the default inner join,
-                // so a text search only returns cheques that have a client.
-                listaLojas.CreateAlias("Banco", "Banco", NHibernate.SqlCommand.JoinType.LeftOuterJoin);
-                // The Id is cast to a string so that LIKE can match part of the number, so "12"
-                // finds cheque 1205.
-                orPesquisa.Add(Restrictions.Like(Projections.Cast(NHibernateUtil.String, Projections.Property("Id")), this.txtPesquisar.Text, MatchMode.Anywhere));
-                orPesquisa.Add(Restrictions.Like("NumeroCheque", this.txtPesquisar.Text, MatchMode.Anywhere));
-                orPesquisa.Add(Restrictions.Like("Banco.Descricao", this.txtPesquisar.Text, MatchMode.Anywhere));
-                orPesquisa.Add(Restrictions.Like("Titular", this.txtPesquisar.Text, MatchMode.Anywhere));
-                orPesquisa.Add(Restrictions.Like("nsNomeEmitente", this.txtPesquisar.Text, MatchMode.Anywhere));
-                orPesquisa.Add(Restrictions.Like("Cliente.RazaoSocial", this.txtPesquisar.Text, MatchMode.Anywhere));
-                orPesquisa.Add(Restrictions.Like("dsObservacao", this.txtPesquisar.Text, MatchMode.Anywhere));
-
-                listaLojas.Add(orPesquisa);
+            List<string> termos = SepararTermos(this.txtPesquisar.Text);
+            if (termos.Count > 0)
+            {
+                List<string> campos = this.ObterCamposPesquisa();
+
+                // The aliases are created once, before any term refers to them.
+                CriarAliasesPesquisa(listaLojas, campos);
+                // One group per term: all the terms must match, each in any of the chosen fields.
+                foreach (string termo in termos)
+                    listaLojas.Add(CriarFiltroTermo(campos, termo));
             }
 
             // The query runs only here; before this line the criteria just collect restrictions.
@@ -139,6 +132,105 @@
                 this.Atualizar();
         }
 
+        private void cbCampos_CloseUp(object sender, CloseUpEventArgs e)
+        {
+            // The chosen fields only matter to a text search, so with nothing typed the results
+            // would be the same and are not reloaded.
+            if (e.AcceptValue && SepararTermos(this.txtPesquisar.Text).Count > 0)
+                this.Atualizar();
+        }
+
+        private void cbCampos_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            // An empty box would not tell the user that every field is searched.
+            if (string.IsNullOrEmpty(Convert.ToString(e.Value)))
+                e.DisplayText = "Todos os campos";
+        }
+
+        /// <summary>
+        /// Splits the typed text into search terms. Words are separated by white space, and text
+        /// between double quotes is kept as one term. A quote that is never closed takes the rest
+        /// of the text as its phrase. Blank text gives no terms.
+        /// </summary>
+        private static List<string> SepararTermos(string texto)
+        {
+            List<string> termos = new List<string>();
+            if (string.IsNullOrEmpty(texto))
+                return termos;
+
+            // Splitting on the quote alternates the parts: even indexes are outside the quotes and
+            // odd indexes are inside them.
+            string[] partes = texto.Split('"');
+            for (int i = 0; i < partes.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // An empty separator list makes Split use white space.
+                    termos.AddRange(partes[i].Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+                }
+                else
+                {
+                    string frase = partes[i].Trim();
+                    if (frase.Length > 0)
+                        termos.Add(frase);
+                }
+            }
+            return termos;
+        }
+
+        /// <summary>
+        /// Returns the property paths checked in the field list, or all of them when none is
+        /// checked.
+        /// </summary>
+        private List<string> ObterCamposPesquisa()
+        {
+            List<string> todos = new List<string>();
+            List<string> marcados = new List<string>();
+
+            foreach (CheckedListBoxItem item in this.cbCampos.Properties.Items)
+            {
+                string campo = (string)item.Value;
+                todos.Add(campo);
+                if (item.CheckState == CheckState.Checked)
+                    marcados.Add(campo);
+            }
+            return marcados.Count > 0 ? marcados : todos;
+        }
+
+        /// <summary>
+        /// Joins only the associations that the chosen fields refer to. The left outer joins keep
+        /// cheques with no client or no bank in the results, so they can still match on the other
+        /// fields.
+        /// </summary>
+        private static void CriarAliasesPesquisa(ICriteria criterio, List<string> campos)
+        {
+            foreach (string associacao in new string[] { "Cliente", "Banco" })
+            {
+                string prefixo = associacao + ".";
+                if (campos.Exists(campo => campo.StartsWith(prefixo, StringComparison.Ordinal)))
+                    criterio.CreateAlias(associacao, associacao, NHibernate.SqlCommand.JoinType.LeftOuterJoin);
+            }
+        }
+
+        /// <summary>
+        /// Builds the OR group that looks for one term in each of the given fields.
+        /// </summary>
+        private static Junction CriarFiltroTermo(List<string> campos, string termo)
+        {
+            Junction orTermo = Restrictions.Disjunction();
+
+            foreach (string campo in campos)
+            {
+                // The Id is cast to a string so that LIKE can match part of the number, so "12"
+                // finds cheque 1205.
+                if (campo == "Id")
+                    orTermo.Add(Restrictions.Like(Projections.Cast(NHibernateUtil.String, Projections.Property(campo)), termo, MatchMode.Anywhere));
+                else
+                    orTermo.Add(Restrictions.Like(campo, termo, MatchMode.Anywhere));
+            }
+            return orTermo;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -148,7 +240,8 @@
 
         /// <summary>
         /// Only Depositado starts checked, so the first load shows only deposited cheques until the
-        /// user changes the situation list.
+        /// user changes the situation list. No search field starts checked, so a text search looks
+        /// in all of them until the user chooses some.
         /// </summary>
         private void InitializeComponent()
         {
@@ -157,6 +250,7 @@
             this.pgBotaoPesquisar = new Panel();
             this.sbPesquisar = new SimpleButton();
             this.txtPesquisar = new TextEdit();
+            this.cbCampos = new CheckedComboBoxEdit();
             this.pgTipoSituacao = new Panel();
             this.lbTipoSituacao = new GroupControl();
             this.cbSituacoes = new CheckedComboBoxEdit();
@@ -169,6 +263,7 @@
             this.pnDados.SuspendLayout();
             this.pgBotaoPesquisar.SuspendLayout();
             ((ISupportInitialize)this.txtPesquisar.Properties).BeginInit();
+            ((ISupportInitialize)this.cbCampos.Properties).BeginInit();
             this.pgTipoSituacao.SuspendLayout();
             ((ISupportInitialize)this.lbTipoSituacao).BeginInit();
             this.lbTipoSituacao.SuspendLayout();
@@ -183,11 +278,14 @@
             this.pgTopo.Location = new Point(0, 0);
             this.pgTopo.Name = "pgTopo";
             this.pgTopo.Padding = new Padding(6, 5, 6, 5);
-            this.pgTopo.Size = new Size(784, 82);
+            this.pgTopo.Size = new Size(784, 104);
             this.pgTopo.TabIndex = 4;
             this.pnDados.CaptionImage = global::Gestor.Properties.Resources.pesquisar_16x16;
             this.pnDados.Controls.Add(this.pgBotaoPesquisar);
             this.pnDados.Controls.Add(this.txtPesquisar);
+            // Added last so that it is docked first and takes the bottom strip before the text box
+            // fills the rest.
+            this.pnDados.Controls.Add(this.cbCampos);
             this.pnDados.Dock = DockStyle.Fill;
             this.pnDados.Location = new Point(319, 5);
             this.pnDados.Name = "pnDados";
@@ -219,6 +317,30 @@
             this.txtPesquisar.Size = new Size(176, 26);
             this.txtPesquisar.TabIndex = 0;
             this.txtPesquisar.KeyDown += new KeyEventHandler(this.txtPesquisar_KeyDown);
+            this.cbCampos.Dock = DockStyle.Bottom;
+            this.cbCampos.EditValue = "";
+            this.cbCampos.Location = new Point(8, 67);
+            this.cbCampos.MenuManager = this.barManager1;
+            this.cbCampos.Name = "cbCampos";
+            this.cbCampos.Properties.Buttons.AddRange(new EditorButton[1]
+            {
+                new EditorButton(ButtonPredefines.Combo)
+            });
+            // Each value is the property path used in the query, so the order of the items is free.
+            this.cbCampos.Properties.Items.AddRange(new CheckedListBoxItem[7]
+            {
+                new CheckedListBoxItem("Id", "Código"),
+                new CheckedListBoxItem("NumeroCheque", "Número"),
+                new CheckedListBoxItem("Banco.Descricao", "Banco"),
+                new CheckedListBoxItem("Titular", "Titular"),
+                new CheckedListBoxItem("nsNomeEmitente", "Emitente"),
+                new CheckedListBoxItem("Cliente.RazaoSocial", "Cliente"),
+                new CheckedListBoxItem("dsObservacao", "Observação")
+            });
+            this.cbCampos.Properties.CustomDisplayText += new CustomDisplayTextEventHandler(this.cbCampos_CustomDisplayText);
+            this.cbCampos.Size = new Size(274, 20);
+            this.cbCampos.TabIndex = 2;
+            this.cbCampos.CloseUp += new CloseUpEventHandler(this.cbCampos_CloseUp);
             this.pgTipoSituacao.Controls.Add(this.lbTipoSituacao);
             this.pgTipoSituacao.Dock = DockStyle.Right;
             this.pgTipoSituacao.Location = new Point(607, 5);
@@ -287,6 +409,7 @@
             this.pnDados.ResumeLayout(false);
             this.pgBotaoPesquisar.ResumeLayout(false);
             ((ISupportInitialize)this.txtPesquisar.Properties).EndInit();
+            ((ISupportInitialize)this.cbCampos.Properties).EndInit();
             this.pgTipoSituacao.ResumeLayout(false);
             ((ISupportInitialize)this.lbTipoSituacao).EndInit();
             this.lbTipoSituacao.ResumeLayout(false);
